The user-property setters pass on whatever they are given. A negative chapter, level or VIP level is recorded as if it were real, and a gender outside the enum is stored as a bare number although the comment promises a member name. That puts values into analytics that no player can have.

Such values should not reach the user properties, and passing one must not throw. Zero and all other valid values must be recorded exactly as today, under the same keys. A provider that wants to know about a rejected value should be able to find out, with nothing happening by default.

The four setters, SetCurrentChapter, SetGender, SetLevel and SetVipLevel, each turn their argument into a string and hand it straight to SetUserProperty under a fixed key. Nothing sits between the argument and that call. Whatever a caller holds at that moment, including a value that was never filled in properly, becomes a user property.

For the three numeric setters the gap is the sign. SetLevel(-1) currently calls SetUserProperty("qlevel", "-1"), and the chapter and VIP setters behave the same way under their own keys. A user property describes the player and is typically used to segment other data, so one bad value probably colours more than a single event. No chapter, level or VIP level is meaningfully negative, so I can treat that range as invalid without knowing more about the game's rules.

The gender setter has a subtler problem. Its comment says the stored value is the member name and not its number, and that holds only while the value has a member. In C# an enum variable can hold any number of its underlying type, for instance after a cast from received data, and ToString then falls back to the digits. If 7 has no member, SetGender((Gender)7) sends "7" under "qgender", which is exactly what the comment rules out.

I want the check in these setters and not in SetUserProperty. By the time a value arrives there it is only a name and a string, so checking it would mean parsing numbers back and switching on key names. SetUserProperty is also the method a provider overrides, and an override that does not call the base would skip any check placed there. The setters still have the typed value, and they are the point every provider shares as long as it leaves them alone.

The remaining question is what to do with a rejected value. Throwing is the wrong answer for a logging surface: these setters raise nothing of their own today, and a bad analytics value should not interrupt the code that reports it. Clamping a negative level to 0 is worse than it looks, because it replaces a visibly wrong value with a plausible one. Sending null to clear the property would hand overrides an argument these setters never give them now. So I make no SetUserProperty call at all, and the property keeps whatever the backend last recorded.

Keeping the last value has a cost: it can be stale. I accept that, since a previously valid level is closer to the truth than -1, and the next valid call replaces it. The other cost is silence, because a dropped value can hide a mistake in the caller. For that I add an empty virtual method, LogInvalidUserProperty, which receives the key and the rejected value as text. It follows the convention the header describes, a hook that does nothing unless a provider overrides it, so existing providers need no change.

All four setters need the same decision, so I put it in one private method, SetCheckedProperty, which takes the key, the text and whether the value is valid. Each setter keeps its own rule next to its own key, and the choice between recording and rejecting exists once. Making it private keeps it out of the surface that providers override. With separate guards in each setter, the keys would have to be repeated for the rejection call, and the four copies could drift apart.

The lower bound deserves care. I reject only values below zero, so 0 still goes through for all three numbers. A VIP level of 0 very likely means a player without VIP status, and a chapter may be counted from zero. A player level of 0 looks more doubtful, but nothing here says it is wrong, and dropping it could lose data that is recorded properly today. I set no upper bound for the same reason, as any limit would be my invention.

For gender I use Enum.IsDefined with typeof(Gender), which needs no new import because System is already there. A member that stands for an unknown or unset gender still counts as defined, so its name is still recorded. IsDefined would refuse a combination of flags that has no member of its own, but gender is most likely a plain enum, so I don't expect that to matter. The check costs a little more than a comparison, which is acceptable for a property that changes rarely.

Take two inputs through both behaviours. SetCurrentChapter(3) produces SetUserProperty("qchapter", "3") now and still does afterwards, because 3 >= 0 holds and the text comes from the same ToString call. SetCurrentChapter(-1) produces SetUserProperty("qchapter", "-1") now; afterwards it produces LogInvalidUserProperty("qchapter", "-1") and nothing else. With the default hook, that second call has no effect whatsoever.

FirebaseLogProvider derives from this class and overrides many of its event hooks. The signatures of the setters and of SetUserProperty stay as they are, so it continues to compile. If a provider overrides one of the setters itself, its version bypasses these checks, and that still has to be looked at separately. Several comments also need to change with the behaviour: the header and the SetUserProperty summary say that the setters' values all arrive there, which becomes true only of valid ones. I also state that direct calls to SetUserProperty are not checked, so nobody reads more protection into it than there is.

A test can use a small provider that records calls to both SetUserProperty and LogInvalidUserProperty. It should pin down that -1 reaches only the second method for each numeric setter, with the right key, and that 0 and a positive number reach only the first with unchanged text. For gender, every defined member should arrive by name and an undefined cast should be rejected with its digits. One more case is worth having: a valid level, then a negative one, leaves the valid level as the last recorded value, and no exception escapes.

@@ -3,7 +3,9 @@
  * abstract Log overloads. Every other member is a virtual hook that does nothing by default, so a
  * provider overrides only the events its backend records. The user-property setters all route
  * through SetUserProperty, so overriding that one method is enough to receive chapter, gender,
- * level and VIP level values.
+ * level and VIP level values. Those setters drop invalid input before it gets that far: a negative
+ * chapter, level or VIP level, or a gender that is not a member of the enum, goes to
+ * LogInvalidUserProperty instead, and the property keeps the value the backend last recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
 
     }
     /// <summary>
-    /// Empty by default; the four setters below all forward here, so a subclass that overrides only
-    /// this method still receives their values.
+    /// Empty by default; the four setters below forward every valid value here, so a subclass that
+    /// overrides only this method still receives them. Values the setters reject do not arrive.
+    /// Direct calls to this method are not checked.
     /// </summary>
     public virtual void SetUserProperty(string name, string value)
     {
@@ -48,27 +51,57 @@
     }
     /// <summary>
     /// Values are passed as strings under q-prefixed keys; for example SetCurrentChapter(3) calls
-    /// SetUserProperty("qchapter", "3").
+    /// SetUserProperty("qchapter", "3"). A negative chapter is rejected; chapter 0 is passed on.
     /// </summary>
     public virtual void SetCurrentChapter(int chapter)
     {
-        SetUserProperty("qchapter", chapter.ToString());
+        SetCheckedProperty("qchapter", chapter.ToString(), chapter >= 0);
     }
     /// <summary>
     /// Gender is converted with the enum's ToString, so the stored value is the member name, not
-    /// its number.
+    /// its number. For a value without a member ToString would give the number, so such a value is
+    /// rejected.
     /// </summary>
     public virtual void SetGender(Gender gender)
     {
-        SetUserProperty("qgender", gender.ToString());
-    }
+        bool isValid = Enum.IsDefined(typeof(Gender), gender);
+        SetCheckedProperty("qgender", gender.ToString(), isValid);
+    }
+    /// <summary>
+    /// A negative level is rejected; level 0 is passed on.
+    /// </summary>
     public virtual void SetLevel(int level)
     {
-        SetUserProperty("qlevel", level.ToString());
-    }
+        SetCheckedProperty("qlevel", level.ToString(), level >= 0);
+    }
+    /// <summary>
+    /// A negative VIP level is rejected; VIP level 0 is passed on.
+    /// </summary>
     public virtual void SetVipLevel(int level)
     {
-        SetUserProperty("qviplevel", level.ToString());
+        SetCheckedProperty("qviplevel", level.ToString(), level >= 0);
+    }
+    /// <summary>
+    /// Called instead of SetUserProperty when one of the four setters above rejects its value. name
+    /// is the q-prefixed key and value is the rejected value as text. Empty by default; override it
+    /// to find callers that pass invalid values.
+    /// </summary>
+    public virtual void LogInvalidUserProperty(string name, string value)
+    {
+    }
+    /// <summary>
+    /// Records a valid value through SetUserProperty and reports an invalid one through
+    /// LogInvalidUserProperty. It does not throw for an invalid value, because bad analytics input
+    /// should not interrupt the caller.
+    /// </summary>
+    private void SetCheckedProperty(string name, string value, bool isValid)
+    {
+        if (!isValid)
+        {
+            LogInvalidUserProperty(name, value);
+            return;
+        }
+        SetUserProperty(name, value);
     }
     /// <summary>
     /// From here on each Log method is an empty hook; calls to any event a provider does not
